The dialog and message-box helpers in the diagnostic radio tests can outlive the test that used them. If opening a dialog throws, or an expected message box never comes up, the helper keeps waiting. It can then act on a dialog or box that belongs to a later test, closing it and recording its text in the wrong place. One failure can therefore turn up as another in an unrelated test. Nothing a test arms should still be waiting once that dialog call or that test is over, and the tests should cover this.

Both helpers in this class work the same way: they start a WinForms timer before a blocking call, and the timer's ticks find the modal window and deal with it. That is the right shape, because the call does not return until the window is closed. What is missing is a clear end to the timer's life. Each one is a local variable that only its own tick handler or the normal path of the helper stops, and there are ordinary ways for a test to finish without either happening.

In `InDialog` the last steps are `timer.Start()`, `open()` and then `timer.Dispose()`. The comment there says the last call also covers a dialog that never appears, and it does, provided `open` returns. If `open` throws, control leaves the method before `timer.Dispose()` and the timer stays enabled. The opening action is arbitrary caller code that selects nodes and invokes handlers, so an exception there is a realistic way for a test to fail.

`AnswerMessageBox` is looser still. It arms its watcher, returns at once and hands nothing back, so the caller has no means of stopping it. If no box comes, the watcher lives until its `until` time, 30 seconds after arming. A test that arms it to show that no box comes up leaves it behind even when everything passes. Any later test that pumps messages on the same thread keeps those ticks coming, and I expect the tests do share a thread, since they all drive WinForms windows.

The harm is misdirection rather than a plain leak. Suppose one test arms a watcher with a list called `stale`, no box appears and the test ends. Five seconds later another test arms its own watcher with `boxes` and shows a box reading "next". Under the present lines two timers are looking for the same window, and the older one most likely ticks first. It puts "next" into `stale` and clicks the button, so `boxes` stays empty and the second test fails although its own behaviour is fine. With the new lines the older timer is disposed along with its test, `stale` stays empty and `boxes` holds "next".

The same goes for dialogs. If `InDialog<ProbeForm>` is given an opening action that throws `InvalidOperationException`, the exception reaches the caller today with the timer still running. The next visible `ProbeForm` is then activated, passed to the failed call's `act` and closed. A flag set inside that `act` becomes true. Once the timer ends with the call, the flag stays false and the later form stays open.

For `InDialog` the answer is a `try`/`finally` around `open()`. The exception still goes to the caller unchanged, the assertion on `shown` still runs when `open` returns normally, and disposing a timer that its tick has already disposed is harmless, which the present code relies on too. I don't want to catch the exception and wrap it. The original type is more useful to whoever reads the failure, and the wrapping that exists is for errors raised inside `act`.

A `finally` inside `AnswerMessageBox` would not help, since the helper has to return before the box is shown. I could return the timer and have every caller put it in a `using`, but that reindents each caller and leaves the next one free to forget. xUnit already makes one instance per test and disposes it, so the instance is the natural owner. The helper becomes an instance method that records its timer in a `watchers` list, and `Dispose` stops whatever is in it. Calls from instance test methods and from lambdas inside them read exactly as before.

Order inside `Dispose` matters. I stop the watchers first, ahead of closing any windows, so that a problem further down cannot leave them armed, and so that a box raised during clean-up is not answered as if it belonged to the test. The 30 second limit stays, because it still ends the wait within a long test, and the comment on the helper should say that the end of the test stops it as well.

Two tests should pin this down. The first uses a small private form type, so that no real dialog is involved. It lets `InDialog` fail in its opening action, shows a form of that type and pumps for a second. The old `act` must not run and the form must still be visible. This depends on `Ui.WaitFor` processing messages while it waits, which is probably so, as it is the helper for waiting on the UI.

The second test creates another instance of the class, arms a watcher on it, disposes it and then shows a real message box with a watcher of its own. Checking both lists matters: an empty `stale` shows that the old watcher is gone, and the text in `boxes` shows that the current one still works. The extra instance also gets its own temp directory and removes it on disposal, so it does not disturb the test around it.

@@ -36,6 +36,10 @@
         /// Set only by OpenInEditor; Dispose reads null as meaning no window was opened.
         /// </summary>
         private MainForm form;
+        /// <summary>
+        /// The timers AnswerMessageBox armed in this test; Dispose stops those still waiting.
+        /// </summary>
+        private readonly List<Timer> watchers = new List<Timer>();
 
         public DiagnosticRadioTests()
         {
@@ -47,6 +51,10 @@
 
         public void Dispose()
         {
+            // Comes first, so that nothing failing below can leave a watcher armed to answer a
+            // message box of a later test.
+            foreach (Timer watcher in watchers)
+                watcher.Dispose();
             // Closes any wait boxes a dialog left open. ToList copies the collection first,
             // because closing a form removes it from OpenForms during the loop.
             foreach (Form f in Application.OpenForms.OfType<wait_message>().ToList())
@@ -193,9 +201,16 @@
             // The timer starts before open because open blocks in the dialog's modal loop, and the
             // ticks then run inside that loop.
             timer.Start();
-            open();
-            // Also stops the timer when open returned without the dialog ever appearing.
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Also stops the timer when the dialog never appeared or open threw. Left running,
+                // it would act in the next T shown, which belongs to another call or test.
+                timer.Dispose();
+            }
             Assert.True(shown, typeof(T).Name + " was not shown");
             // Rethrown with the dialog type in the message and the original as the inner
             // exception; assertion failures inside act surface this way.
@@ -204,11 +219,13 @@
         }
 
         /// <summary>Answers the next message box with its first button and keeps its text.</summary>
-        private static void AnswerMessageBox(List<string> texts)
+        private void AnswerMessageBox(List<string> texts)
         {
             // Arms a one-shot watcher and returns at once. It must be called before the action
-            // that shows the box, since that action blocks until the box is answered.
+            // that shows the box, since that action blocks until the box is answered. A watcher
+            // whose box never comes is stopped at the end of the test, if not before.
             Timer timer = new Timer { Interval = 50 };
+            watchers.Add(timer);
             DateTime until = DateTime.Now.AddSeconds(30);
             timer.Tick += (s, e) =>
             {
@@ -291,6 +308,42 @@
             // Used as InDialog's ready check, so act runs only once the dialog's private
             // m_comReady flag is set.
             return Ui.Get<bool>(f, "m_comReady");
+        }
+
+        // ----- The helpers' own timers -----
+
+        /// <summary>A form type no other test shows.</summary>
+        private sealed class ProbeForm : Form { }
+
+        [Fact]
+        public void ADialogThatFailsToOpenLeavesNothingWaitingForTheNextOne()
+        {
+            bool acted = false;
+            Assert.Throws<InvalidOperationException>(() =>
+                InDialog<ProbeForm>(() => { throw new InvalidOperationException("not opened"); }, f => acted = true));
+
+            using (ProbeForm next = new ProbeForm())
+            {
+                next.Show();
+                // A second is many ticks of a timer that was left running.
+                Assert.False(Ui.WaitFor(() => acted, 1), "the failed call acted in a later dialog");
+                Assert.True(next.Visible);
+            }
+        }
+
+        [Fact]
+        public void AMessageBoxThatNeverCameIsNotAwaitedAfterItsTest()
+        {
+            List<string> stale = new List<string>(), boxes = new List<string>();
+            // Stands for an earlier test, which ends without its message box.
+            using (DiagnosticRadioTests earlier = new DiagnosticRadioTests())
+                earlier.AnswerMessageBox(stale);
+
+            AnswerMessageBox(boxes);
+            MessageBox.Show("next");
+
+            Assert.Empty(stale);
+            Assert.Equal(new[] { "next" }, boxes);
         }
 
         // ----- Local radio dialog -----
